When a class event's Type is a reference that NHibernate has loaded lazily, the export records the class of the generated proxy for it instead of the mapped class of the entity behind it. That class is what picks the exporter for the Type, so the outcome depends on how the reference happened to be loaded. Marking a Type for export should give the same class and the same exporter whether it arrives lazily or fully loaded, and the Type attribute should refer to that same entity. Types that are excluded or unset must behave as they do now.

The Type of a class event matters twice in this export. WriteXmiReferenceAttributes writes it as a Type attribute holding an xmi id, and MarkDependencies marks it so that the referenced entity is exported too. The marking goes through GetAssociatedTypeIdentifier, which builds an EntityIdentifier from two parts: associatedType.GetType() and the identifier that EntityManager returns. MarkDependencies then passes the Type property of that identifier to context.GetExporterInstance. So the .NET class recorded there is what decides which exporter handles the entity.

The weak point is the call to GetType(). These are NHibernate entities, and a many-to-one reference is commonly handed out as a lazy proxy. GetType() is not virtual, so a proxy cannot answer on behalf of its target. It reports the class that was generated at run time, not the mapped one. The comment beside the call says the runtime type selects the exporter, which is sound for a plain object and wrong for a proxy.

Take an event whose Type is row 42 of a mapped class that I will call ClassEntity. If the row is already a real object when the event is read, the present lines give the pair ClassEntity and 42. If the reference is a proxy, they give the generated proxy class and 42. With the proxy resolved first, both cases give ClassEntity and 42, and the exporter lookup receives the same argument each time.

What follows from the wrong class depends on GetExporterInstance. If it looks classes up by exact match, a proxy class probably finds nothing. If it has some fallback of its own, the lookup may survive, and that still has to be checked. Even then the identifier passed to MarkForExport carries the wrong class. If identifiers are compared by class and id, which is likely, one row reached both ways counts as two entities. Correcting the class where the identifier is built covers both possibilities.

I considered NHibernateUtil.GetClass, which returns the true class for a proxy and would need only one call. It fixes the class but leaves the rest of the code holding the proxy, so the writing side and the marking side would still work on different views of one entity. Resolving the proxy to its implementation gives one object from which the class, the identifier and the xmi id can all be taken. That is easier to reason about than a corrected class next to an unresolved reference.

The resolving belongs in a small private helper, because two methods need it. It tests for INHibernateProxy and returns anything else untouched. For a proxy it asks the lazy initializer for the implementation, which loads the row if that has not happened yet. I make it generic so that each caller keeps the static type it has today, and the arguments passed to GetXmiId and GetIdentifier keep their declared type. It needs NHibernate.Proxy imported. The export already works with an NHibernate session, so this brings in no new library.

On the writing side, the xmi id may well come out right for a proxy already, since mapped properties are forwarded to the target. I still pass the resolved entity there. The comment in that method promises that a Type that is referenced is also marked, and the promise is easier to trust when both methods resolve the entity in the same way. The attribute name, the exclusion check and the order after the base element references all stay as they are.

The null case needs care, because the helper runs before the null check in both places. A null reference is not an INHibernateProxy, so the helper returns null, and the existing checks then skip the attribute or return a null identifier. For an event with no Type, the present lines write no Type attribute and mark nothing, and the new lines do the same.

An excluded reference must not cause extra database work either. In both methods the resolving sits behind ExportReferenceEntity, so when that answers false the helper is never called and the proxy is not initialized by it. When the reference is exported, the row has to be read sooner or later anyway, because the entity itself is going to be written. Loading it while marking therefore moves a query earlier at most; it should not add one, as the session keeps the loaded instance.

There is one behaviour to accept knowingly. If a proxy points at a row that no longer exists, asking for its implementation normally raises NHibernate's own not-found exception, and it now does so during marking. Under the present lines that failure would probably appear somewhere later, or be hidden behind a failed exporter lookup. I do not want to catch it here, because an export that names a Type it cannot contain would be worse than one that stops with a clear cause.

The helper covers proxies that implement INHibernateProxy, which is what lazy references use. Entities with lazily loaded properties can be instances of a different kind of generated subclass, and those pass through unchanged, exactly as they do today. I leave that aside, since nothing in these lines suggests such mappings are in use. The comments that describe the identifier should say that it carries the mapped class, so nobody later moves the class lookup back onto the raw reference.

A test should load an event in a fresh session so that its Type is an uninitialized proxy, run MarkDependencies, and check that the marked identifier has the mapped class and the right id. A second case should load the Type first and expect an equal identifier. Two more should pin the quiet paths: a null Type gives no attribute and no mark, and an excluded Type leaves the proxy uninitialized as long as the exclusion check does not touch it. Finally, the Type attribute written for the proxied and the loaded case should be identical.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System.Xml;
+using NHibernate.Proxy;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -65,12 +66,14 @@
 			context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 			#region Type
 			// Type is written only when the reference is enabled for export and is set.
-			// GetAssociatedTypeIdentifier applies the same check, so a Type that is referenced is
-			// also marked.
+			// GetAssociatedTypeIdentifier applies the same check and resolves the reference in the
+			// same way, so the Type that is referenced here is the entity that is marked there.
 			if (ExportReferenceEntity(entity, "Type", context)) {
-				if (entity.Type != null) {
+				// Resolved only after the check, so an excluded Type is not loaded for nothing.
+				var associatedType = ResolveProxy(entity.Type);
+				if (associatedType != null) {
 					writer.WriteAttributeString("Type",
-						context.ITypeExportInstance.GetXmiId(entity.Type, context));
+						context.ITypeExportInstance.GetXmiId(associatedType, context));
 				}
 			}
 			#endregion
@@ -117,7 +120,9 @@
 			// After the base dependencies, the Type is marked only when an identifier was
 			// produced. That means a disabled or null reference adds nothing.
 			context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			// This is null when the Type reference is excluded from export or unset.
+			// This is null when the Type reference is excluded from export or unset. Otherwise it
+			// carries the mapped class of the entity and not a proxy class, so the lookup below
+			// gets the same exporter whether or not the reference was loaded lazily.
 			var classEventTypeXmiObjectId = GetAssociatedTypeIdentifier(entity, context);
 			if (classEventTypeXmiObjectId != null) {
 				var classEventTypeExporter = context.GetExporterInstance(classEventTypeXmiObjectId.Type);
@@ -161,6 +166,10 @@
 		/// <summary>
 		/// Gets the EntityIdentifier for the associated Type
 		/// </summary>
+		/// <remarks>
+		/// The identifier is built from the mapped entity. A lazily loaded Type therefore gets the
+		/// same identifier as one that is already loaded.
+		/// </remarks>
 		/// <param name="entity"></param>
 		/// <param name="context"></param>
 		/// <returns></returns>
@@ -170,9 +179,11 @@
 			if (!ExportReferenceEntity(entity, "Type", context)) {
 				return null;
 			}
-			var associatedType = entity.Type;
+			// GetType() on a lazy reference would return the generated proxy class, so the
+			// reference is resolved to the mapped entity first.
+			var associatedType = ResolveProxy(entity.Type);
 			if (associatedType != null) {
-				// The runtime type of the Type entity selects its exporter in MarkDependencies.
+				// The runtime type of the resolved entity selects its exporter in MarkDependencies.
 				return new EntityIdentifier(associatedType.GetType(), EntityManager.GetIdentifier(associatedType, context));
 			}
 			return null;
@@ -203,6 +214,26 @@
 			// -1 means the event has no recorded revision.
 			return -1;
 		}
+
+		/// <summary>
+		/// Gets the mapped entity behind a lazy NHibernate proxy
+		/// </summary>
+		/// <remarks>
+		/// An uninitialized proxy is loaded by this call. Null and entities that are not proxies
+		/// are returned unchanged.
+		/// </remarks>
+		/// <typeparam name="TEntity">The declared type of the reference</typeparam>
+		/// <param name="entity"></param>
+		/// <returns></returns>
+		private static TEntity ResolveProxy<TEntity>(TEntity entity) where TEntity : class {
+			var proxy = entity as INHibernateProxy;
+			if (proxy == null) {
+				return entity;
+			}
+			// A row that no longer exists raises NHibernate's own exception here. It is not caught,
+			// because the export would otherwise reference a Type that it cannot contain.
+			return (TEntity)proxy.HibernateLazyInitializer.GetImplementation();
+		}
 	}
 }
 #pragma warning restore 1591
